When the TV indicators are replaced by importing a whole FSH, or an image is imported into them, the indicator viewer can keep showing the old picture. The same can happen after saving one of the four popup sets. The form only reads the game data in its full reload, so the only way to see what was actually written is to press refresh, and that rereads everything. After a successful import or save, the affected viewer should reread its own file and show the stored result. A failed write should leave the viewer as it is.

Today the form reads game data in one place only. LoadTv sets `viewer2DIndicators.Picture` from image 0 of to23_s.fsh and sets each popup viewer's `Fsh` from its .big under data/gui/popups. It runs only when `m_IsLoaded` is true, and it is reached through Preset and the pickup control's refresh callback. The write callbacks hand their data to FifaEnvironment and return its bool. ImportFshIndicators calls `ImportFshIntoZdataAs`, ImportImageIndicators calls `ImportBmpIntoZdata` at index 0, and each FshSave* method calls `ImportFshIntoGui` with its base name and the popups folder. None of them touches a viewer afterwards.

That gap is clearest for the indicators. Take a user who imports a new FSH into the indicator viewer. `ImportFshIntoZdataAs(fsh, "to23_s.fsh")` returns true, but nothing in this form reassigns `Picture`. Unless Viewer2D updates itself, which it probably does not for a whole-FSH import, the old bitmap stays until refresh is pressed. For the popups, the viewer still holds the Fsh object the user edited. That object is not necessarily what ended up inside the .big after `ImportFshIntoGui` ran. Showing the stored state is what makes the viewers trustworthy as a check.

Pressing refresh already does the right thing, so the natural fix is to reuse the reading code rather than write new reading logic. I plan to pull the indicator read into a small LoadIndicators method, and the popup read into a LoadPopup method that takes the viewer and the base name. LoadPopup builds "data/gui/popups/" + name + ".big", so for "formatio" it yields "data/gui/popups/formatio.big", exactly the path LoadTv uses now. LoadTv keeps its `m_IsLoaded` gate and calls these helpers in the same order as before, so the initial load and the refresh button behave as they do today.

The alternative the code suggests is to call LoadTv itself after each write. That would reread all five files every time one popup is saved. It would also replace the Fsh in viewers the user did not touch, which probably resets their current image selection for no reason. Rereading only the affected viewer is cheaper and less disruptive. Each save already has its base name in the local `file`, so passing that same variable to LoadPopup keeps the name and the path from drifting apart.

The write callbacks change in one way only. They keep the FifaEnvironment result in a local, reread when it is true, and return that same value. A false result means nothing was written, so there is nothing new to show. Skipping the reread in that case leaves the viewer as the user left it, and the viewer control still gets the false it gets today. Exports are untouched because they change nothing in the game data.

The helpers deliberately do not check `m_IsLoaded`. The write callbacks can only fire from a viewer the user is clicking on a visible form, which means the Load handler has already set the flag. After Clean the form is hidden and no such click can happen. For ImportImageIndicators the reread may be redundant if the viewer already shows the imported bitmap. The reread still shows the bitmap as stored, and it is harmless if Viewer2D later assigns its own picture. Setting `Fsh` on a MultiViewer2D from inside its own save callback probably resets its current index. That is acceptable, but it should be checked in use.

The two doc comments describing these callbacks need updating so they mention the reread. The comment on the popup save pattern should also say that the other three popups repeat the reread. No public member changes. MainForm still constructs the form and calls Clean, and the test still reaches it as a page field, so those uses are unaffected.

A test should pin a few things down. After the Load handler, the four popup viewers hold the Fsh for formatio, gscorers, stats and substitu .big files as before. A successful ImportFshIntoZdataAs leads to a new `Picture` being read from to23_s.fsh index 0. A failed save leaves the viewer's `Fsh` reference unchanged and returns false. Before Load, LoadTv still reads nothing.

@@ -110,19 +110,37 @@
 			}
 			
 			// Indicators
-			this.viewer2DIndicators.Picture = FifaLibrary08.FifaEnvironment.GetBmpFromZdata("to23_s.fsh", 0);
+			this.LoadIndicators();
 			
 			// Formation
-			this.multiViewer2DFormation.Fsh = FifaEnvironment.GetFshFromGui("data/gui/popups/formatio.big");
+			this.LoadPopup(this.multiViewer2DFormation, "formatio");
 
 			// Scorers
-			this.multiViewer2DGscorer.Fsh = FifaEnvironment.GetFshFromGui("data/gui/popups/gscorers.big");
+			this.LoadPopup(this.multiViewer2DGscorer, "gscorers");
 
 			// Stats
-			this.multiViewer2DStats.Fsh = FifaEnvironment.GetFshFromGui("data/gui/popups/stats.big");
+			this.LoadPopup(this.multiViewer2DStats, "stats");
 
 			// Substitution
-			this.multiViewer2DSubstitution.Fsh = FifaEnvironment.GetFshFromGui("data/gui/popups/substitu.big");
+			this.LoadPopup(this.multiViewer2DSubstitution, "substitu");
+		}
+
+		/// <summary>
+		/// Rereads image 0 of to23_s.fsh into the indicator viewer; also used after a successful
+		/// import so the viewer shows what is now stored.
+		/// </summary>
+		private void LoadIndicators()
+		{
+			this.viewer2DIndicators.Picture = FifaLibrary08.FifaEnvironment.GetBmpFromZdata("to23_s.fsh", 0);
+		}
+
+		/// <summary>
+		/// Rereads one popup .big from data/gui/popups into its viewer; also used after a
+		/// successful save.
+		/// </summary>
+		private void LoadPopup(FifaControls08.MultiViewer2D viewer, string name)
+		{
+			viewer.Fsh = FifaEnvironment.GetFshFromGui("data/gui/popups/" + name + ".big");
 		}
 
 		/// <summary>
@@ -136,13 +154,19 @@
 		}
 
 		/// <summary>
-		/// Save passes the base name and the popups folder separately, always with index 0; the
-		/// other three popups repeat this pattern with their own base name.
+		/// Save passes the base name and the popups folder separately, always with index 0, and
+		/// after a successful save rereads the .big into the viewer; the other three popups repeat
+		/// this pattern with their own base name.
 		/// </summary>
 		private bool FshSaveFormation(object sender, FifaLibrary08.Fsh fsh)
 		{
 			string file = "formatio";
-			return FifaEnvironment.ImportFshIntoGui(file, 0, fsh, "data/gui/popups/");
+			bool saved = FifaEnvironment.ImportFshIntoGui(file, 0, fsh, "data/gui/popups/");
+			if (saved)
+			{
+				this.LoadPopup(this.multiViewer2DFormation, file);
+			}
+			return saved;
 		}
 
 		private bool FshExportScore(object sender)
@@ -154,7 +178,12 @@
 		private bool FshSaveScore(object sender, FifaLibrary08.Fsh fsh)
 		{
 			string file = "gscorers";
-			return FifaEnvironment.ImportFshIntoGui(file, 0, fsh, "data/gui/popups/");
+			bool saved = FifaEnvironment.ImportFshIntoGui(file, 0, fsh, "data/gui/popups/");
+			if (saved)
+			{
+				this.LoadPopup(this.multiViewer2DGscorer, file);
+			}
+			return saved;
 		}
 
 		private bool FshExportSubstitution(object sender)
@@ -166,7 +195,12 @@
 		private bool FshSaveSubstitution(object sender, FifaLibrary08.Fsh fsh)
 		{
 			string file = "substitu";
-			return FifaEnvironment.ImportFshIntoGui(file, 0, fsh, "data/gui/popups/");
+			bool saved = FifaEnvironment.ImportFshIntoGui(file, 0, fsh, "data/gui/popups/");
+			if (saved)
+			{
+				this.LoadPopup(this.multiViewer2DSubstitution, file);
+			}
+			return saved;
 		}
 
 		private bool FshExportStats(object sender)
@@ -178,21 +212,36 @@
 		private bool FshSaveStats(object sender, FifaLibrary08.Fsh fsh)
 		{
 			string file = "stats";
-			return FifaEnvironment.ImportFshIntoGui(file, 0, fsh, "data/gui/popups/");
+			bool saved = FifaEnvironment.ImportFshIntoGui(file, 0, fsh, "data/gui/popups/");
+			if (saved)
+			{
+				this.LoadPopup(this.multiViewer2DStats, file);
+			}
+			return saved;
 		}
 
 		/// <summary>
 		/// Replaces the whole to23_s.fsh with the given FSH, while ImportImageIndicators writes a
-		/// single bitmap into index 0.
+		/// single bitmap into index 0. Both reread the indicator picture when the import succeeds.
 		/// </summary>
 		private bool ImportFshIndicators(object sender, Fsh fsh)
 		{
-			return FifaEnvironment.ImportFshIntoZdataAs(fsh, "to23_s.fsh");
+			bool imported = FifaEnvironment.ImportFshIntoZdataAs(fsh, "to23_s.fsh");
+			if (imported)
+			{
+				this.LoadIndicators();
+			}
+			return imported;
 		}
 
 		private bool ImportImageIndicators(object sender, Bitmap bitmap)
 		{
-			return FifaEnvironment.ImportBmpIntoZdata("to23_s.fsh", 0, bitmap);
+			bool imported = FifaEnvironment.ImportBmpIntoZdata("to23_s.fsh", 0, bitmap);
+			if (imported)
+			{
+				this.LoadIndicators();
+			}
+			return imported;
 		}
 
 		private bool ExportFshIndicators(object sender)
